Clamping against a range whose minimum lies above its maximum quietly returns one bound or the other, depending on the value. No such range exists, so the mistake should fail at the clamp with an argument exception, for floats and integers alike, instead of surfacing later as a wrong position or index. Valid and equal bounds must behave as today.

Both Clamp overloads test the value against minValue first and maxValue second, and neither looks at how the bounds relate. When minValue is above maxValue, any value below minValue comes back as minValue, which is already past the maximum, and anything else comes back as maxValue, which is below the minimum. So Clamp(1.5f, 2f, 1f) gives 2 and Clamp(2.5f, 2f, 1f) gives 1: the smaller input lands on the larger result, and nothing says the range is nonsense.

Callers compute their bounds, so this can happen. A potion's X is clamped between its radius and the scene width minus that radius, which inverts if the scene is narrower than the potion. A route index is clamped to 0 and routes.Count - 1, which inverts when routes is empty: Clamp(0, 0, -1) gives -1 today, and the indexer then probably throws on a number that hides the real cause.

I reject the inverted range up front with ArgumentOutOfRangeException, naming minValue and carrying its value. Swapping the bounds or choosing a midpoint would only invent another answer, and for an empty collection no index is right anyway. The visible cost is that a caller passing inverted bounds now gets an exception where it used to get a number; for the potion case that means a bad scene setup stops at the clamp rather than placing the potion at an odd spot.

The comparison has to be strict, because equal bounds are legitimate: a single route gives 0 and 0, and Clamp(5, 0, 0) still returns 0. A NaN bound makes the comparison false, so it falls through to the existing tests exactly as it does now. Tests should pin the exception for both overloads, with values on either side of the inverted bounds such as 1.5f and 2.5f against 2f and 1f, and should confirm that equal bounds and ordinary ranges keep their results.

@@ -11,14 +11,29 @@
 {
     internal static class MathUtils
     {
+        /// <summary>
+        /// Equal bounds are allowed. A minValue above maxValue describes no range, so it is rejected
+        /// instead of returning whichever bound the value happens to meet first.
+        /// </summary>
         public static float Clamp(float value, float minValue, float maxValue)
         {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", minValue, "minValue must not exceed maxValue.");
+
             if (value < minValue) return minValue;
             if (value > maxValue) return maxValue;
             return value;
         }
+
+        /// <summary>
+        /// Bounds follow the same rule as the float overload. Clamping an index to 0 and Count - 1
+        /// therefore throws for an empty collection, which has no valid index.
+        /// </summary>
         public static int Clamp(int value, int minValue, int maxValue)
         {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", minValue, "minValue must not exceed maxValue.");
+
             if (value < minValue) return minValue;
             if (value > maxValue) return maxValue;
             return value;
